The example always flies mission 4.1 with aircraft 0 and always hands the hook to the third arrestor wire. The only way to see another mission, another aircraft or a catch on a different wire is to edit the source. The example should accept these three choices on the command line and keep today's run as the default. It should also say so plainly when the chosen wire does not exist in the scene, instead of crashing.

Main takes no arguments. It writes 0 into the "selectedAircraftIndex" preference, builds the scene with FlightScene.Build(1, "mission4.1") and later calls GameObject.Find("Arrestor3").SendMessage(...) to deliver the hook's trigger. All three choices are literals, so the example can only show one of the paths the game's scripts handle. The first two matter: the scripts presumably react to the mission name and the aircraft index. The wire matters because JetController.wireTrapped and the wire message are reported afterwards, and those are exactly what a caller would want to compare across wires.

I will take the three values as optional positional arguments, in the order mission, wire, aircraft index. The level stays 1, because the summary describes the airborne start and the whole flight phase relies on it. With no arguments the values are "mission4.1", 3 and 0, which are today's literals, so a plain run behaves as before.

I considered named flags, but positional arguments are simpler and the set is small. I also considered reading the values from PlayerPrefs, but that would blur the boundary between the example and the game's saved state. The summary comment has to change as well, because it currently promises mission 4.1 and the third wire unconditionally. It will name those as defaults and give the usage.

The two numbers go through one small parser that takes a fallback and a minimum: 1 for the wire and 0 for the aircraft index. A value that does not parse, or is below the minimum, is reported as ignored and the default is used, so a typo does not stop the run. Take the arguments "mission4.1" and "x". Today the arguments are ignored and wire 3 is used silently. With the change the run prints `Ignoring wire "x", using 3` and then proceeds exactly as the default run does. With "mission4.1" and "2", the trigger goes to "Arrestor2" instead of "Arrestor3", and the reported wire is whatever the scripts record for that wire.

A wire number that is too large is the real edge case. GameObject.Find returns null, and today's chained call would throw. I check the found object with the same implicit-bool test the Text helper already uses. If it is missing, the run prints which wire is absent in which mission and returns, before it waits for a level load that cannot come. I do not cap the wire number, because the scene decides how many wires exist. An aircraft index above the game's range is passed through unchanged. The spawning code probably handles it or reports it, and the spawned-aircraft line will show the result.

To pin this down, a check should confirm three things. A run with no arguments prints the same lines as today. A run with wire 2 sends OnTriggerEnter to Arrestor2. A run with a nonexistent wire ends with the "No arrestor wire" message and no exception.

@@ -3,9 +3,11 @@
 using UnityEngine;
 
 /// <summary>
-/// The start: loads the flight scene of mission 4.1 (level 1, airborne start), flies it for a few
-/// seconds with a tilt held, then, as the engine's physics would, delivers the hook's contact with
-/// the third arrestor wire. Everything printed is what the game's scripts computed.
+/// The start: loads the flight scene of a mission (mission 4.1 unless another is named; level 1,
+/// airborne start), flies it for a few seconds with a tilt held, then, as the engine's physics would,
+/// delivers the hook's contact with an arrestor wire (the third unless another is named).
+/// Everything printed is what the game's scripts computed.
+/// Usage: Program [mission] [wire number] [aircraft index]
 /// </summary>
 public static class Program
 {
@@ -21,13 +23,25 @@
             .Where(g => g.name == "MajMarkerText").Select(g => "[" + ((TextMesh)g.GetComponent(typeof(TextMesh))).text + "]"));
     }
 
-    public static void Main()
+    static int IntArg(string[] args, int index, int fallback, int min, string what)
     {
+        if (args.Length <= index) return fallback;
+        int value;
+        if (int.TryParse(args[index], out value) && value >= min) return value;
+        Console.WriteLine("Ignoring " + what + " \"" + args[index] + "\", using " + fallback);
+        return fallback;
+    }
+
+    public static void Main(string[] args)
+    {
+        string mission = args.Length > 0 ? args[0] : "mission4.1";
+        int wire = IntArg(args, 1, 3, 1, "wire");
+        int aircraft = IntArg(args, 2, 0, 0, "aircraft index");
         EngineHost.Reset();
-        PlayerPrefs.SetInt("selectedAircraftIndex", 0);
+        PlayerPrefs.SetInt("selectedAircraftIndex", aircraft);
         // A returning player: the objective intro was shown on an earlier run.
         PlayerPrefs.SetInt("shownObjective", 1);
-        FlightScene scene = FlightScene.Build(1, "mission4.1");
+        FlightScene scene = FlightScene.Build(1, mission);
         EngineHost.StartScene();
         Console.WriteLine("Mission " + MainScript.currentMission + ", level " + Application.loadedLevel);
         Console.WriteLine("Aircraft spawned: " + MainScript.Jet.name + " at " + MainScript.Jet.transform.position);
@@ -43,7 +57,13 @@
 
         Input.acceleration = Vector3.zero;
         Collider hook = (Collider)GameObject.Find("Hook").GetComponent(typeof(Collider));
-        GameObject.Find("Arrestor3").SendMessage("OnTriggerEnter", hook, SendMessageOptions.DontRequireReceiver);
+        GameObject arrestor = GameObject.Find("Arrestor" + wire);
+        if (!arrestor)
+        {
+            Console.WriteLine("No arrestor wire " + wire + " in " + mission + "; nothing to catch.");
+            return;
+        }
+        arrestor.SendMessage("OnTriggerEnter", hook, SendMessageOptions.DontRequireReceiver);
         EngineHost.Frames(5);
         Console.WriteLine("Hook caught wire " + JetController.wireTrapped + ": \"" + scene.winMsg.text + "\" \"" + scene.wireMsg.text + "\"");
         while (EngineHost.LevelLoads.Count == 0 && Time.time < 30) EngineHost.Frame();
